The horizontal arrange in FlexWrapPanel picks its counted-width limits in two separate checks of the same group size, and applies the upper limit in two places while counting. Make each rule live in one spot so sizes are easier to adjust. Layout must not change.

ArrangeOverrideHorizontal picks maxItemWidthInRow in one if/else on GroupSize and then minItemWidthInRow in a second chain that starts with the same VeryLargeItems test. To learn what one group size means, I have to read both and combine them, and anyone adjusting a size has to remember both. The counting loop has a similar split: the cap is applied with System.Math.Min when maxWidth grows, and again when maxWidth restarts for a new row. If one of those were altered without the other, the first tile of a row would be counted by a different rule from the rest.

I start from the common case, half the panel as the cap and zero as the lower bound, and let one if/else if state only what differs. Very large tiles set both bounds to the full width, and large tiles only raise the lower bound to a third. A three-way chain assigning both values in each branch would also work, but it would write the half-width cap twice. In the loop I cap desiredWidth once and let both maxWidth assignments use it.

Where the cap goes matters. It has to come after the countPerRow decrement, so that nothing above it starts seeing a capped width; with a panel of width zero the cap is zero, and capping earlier could turn a real width into zero. The check below it for children wider than the panel is meant to use the unclamped width, and I leave it alone.

For a panel 900 wide, very large tiles get bounds 900 and 900, large tiles 450 and 300, and medium tiles 450 and 0, both under the present lines and under the new ones. A medium child wanting 500 counts as 450 either way, including when it opens a new row. Tests should pin those three pairs through the resulting rows, plus a row that starts with a child over the cap.

@@ -71,33 +71,20 @@
         {
             SetMaxElementHeight();
 
-            double maxItemWidthInRow, minItemWidthInRow;
-
-            // Very large tiles may use the full width; all other sizes cap each tile's counted
-            // width at half the panel.
+            // Bounds for each tile's counted width: at most half the panel and no lower bound,
+            // unless the group size says otherwise. Very large tiles are always full width, so
+            // one per row; large tiles count as at least a third, so at most three per row.
+            var maxItemWidthInRow = finalSize.Width / 2;
+            var minItemWidthInRow = 0.0;
+
             if (GroupSize == DashBoardGroupSize.VeryLargeItems)
             {
                 maxItemWidthInRow = finalSize.Width;
-            }
-            else
-            {
-                maxItemWidthInRow = finalSize.Width / 2;
-            }
-
-
-            // Lower bound for counting: very large tiles are always full width, so one per row;
-            // large tiles count as at least a third, so at most three per row.
-            if (GroupSize == DashBoardGroupSize.VeryLargeItems)
-            {
                 minItemWidthInRow = finalSize.Width;
             }
             else if (GroupSize == DashBoardGroupSize.LargeItems)
             {
                 minItemWidthInRow = finalSize.Width / 3;
-            }
-            else
-            {
-                minItemWidthInRow = 0;
             }
 
             var remainingSizePerRow = new List<double>();
@@ -151,7 +138,8 @@
                     countPerRow--;
                 }
 
-                maxWidth = System.Math.Max(System.Math.Min(maxItemWidthInRow, desiredWidth), maxWidth);
+                desiredWidth = System.Math.Min(maxItemWidthInRow, desiredWidth);
+                maxWidth = System.Math.Max(desiredWidth, maxWidth);
 
                 // This test uses the unclamped desired width: a child wider than the panel closes
                 // any partial row and gets a row of its own.
@@ -185,7 +173,7 @@
                     remainingSizePerRow.Add(finalSize.Width - maxWidth * countPerRow);
 
                     countPerRow = 1;
-                    maxWidth = System.Math.Min(maxItemWidthInRow, desiredWidth);
+                    maxWidth = desiredWidth;
                     lastWithFullWidth = false;
                 }
             }
